BaseNameFileFilter only recognises entries whose path matches the letter case of the configured base. On a file system that ignores case, a base configured as "Data" silently misses entries reported under "data", and the inner filter is never asked about them. Whoever creates the filter should be able to choose that case is ignored when the base is matched, and to read that choice back from the filter. It must hold for both name and file info filtering. Entries matched this way keep their own spelling of the base, also when renamed. Filters created as today must behave exactly as before.

The class hangs an inner filter below a base path, and everything depends on one prefix test. GetFilteredName runs suffixedName.StartsWith(baseName) and GetFilteredFileInfo runs name.StartsWith(baseName). Both are the single-argument form, which compares with the current culture and treats upper and lower case as different. When the test fails, the name or the file info is returned untouched, so a base that differs only in case from what the file system reports turns the whole filter into a pass-through, without any sign that this happened.

Take a stored base of "Data\" and a file named "data\a.txt", with an inner filter that renames "a.txt" to "b.txt". Under the present lines the test is false and the caller gets "data\a.txt" back. If the inner filter returned null for "a.txt" to reject it, the entry would still go through, because the inner filter is never consulted. For a backup, that probably means files someone meant to exclude get copied after all.

I make this a choice at construction and leave the existing behaviour alone. On a case-sensitive file system "Data" and "data" are two directories, and applying one directory's filter to the other would be wrong. The class has nothing in its hands that tells which kind of file system it is working on, so whoever builds the filter has to say. The two-argument constructor stays as a real constructor and forwards false. An optional parameter on it would also compile for existing source, but it would replace the signature that already compiled assemblies bind to.

I prefer a plain yes or no to accepting any StringComparison. Both methods cut the name at baseName.Length after a successful test, which is only sound if the match covers exactly that many characters. A culture-aware comparison can consider strings of different lengths equal, so a culture-aware ignore-case mode could cut in the wrong place. OrdinalIgnoreCase compares character by character, so a match always spans the length of the base. With the option off I pass StringComparison.CurrentCulture, which is what the single-argument StartsWith already uses, so those filters give the same answers as now.

Loosening the test is not enough by itself, because the base is also used to build things. A renamed entry is returned as the stored base combined with the new name. If only the test changed, "data\a.txt" would come back under "Data\", so the filter would recase a directory nobody asked it to touch, and siblings the inner filter leaves alone would still come back under "data\". The same tree would then appear in two spellings. So in ignore-case mode I take the leading part of the entry's own name instead. In the example that is "data\", the remainder is "a.txt", and the result is the new name below "data\", that is "data\b.txt".

The root handed to the inner filter follows the same rule. Both methods extend it with the base, and an inner filter that opens files below that root is better served by the spelling the file system reported. With the option off, the stored base is still used for the root and for the rename. I keep that explicit and do not always cut the prefix from the name, because under a culture-aware match the two need not be identical, and existing filters must not shift even slightly.

The test and the choice of spelling are each needed in both methods, so they go into two small private helpers. If each method carried its own copy, one could later be changed without the other, and names and file infos would disagree about which entries lie below the base. The existing difference between the methods stays: GetFilteredFileInfo still neither suffixes nor cleans the name before testing it, as its comment says. The new option concerns case only, and the flag is exposed as a read-only property beside BaseName and Filter.

A few edge cases are worth checking. A name shorter than the base simply fails the ordinal test, so the cut is never reached. A directory called "data" is suffixed before the test in GetFilteredName, so it should match "Data\" in the new mode just as "Data" does today. When the inner filter leaves the remainder unchanged, the caller's original name is returned, which already preserves its case. A null from the inner filter still rejects the entry.

Tests should pin both modes against the same inputs. With the option off, "data\a.txt" passes through a "Data" base untouched and the inner filter is not called. With it on, the inner filter receives "a.txt" and a root ending in "data", a rename comes back below "data\", and a rejection comes back as null. GetFilteredFileInfo needs the matching pair, checking the root and remainder it passes on. One more case should confirm that a name outside the base, such as "other\a.txt", is left alone in either mode.

@@ -3,7 +3,12 @@
  * through unchanged. Names that do have the base stripped and go to the inner filter, with the
  * root extended by the base. If the inner filter renames the remainder, the base is put back in
  * front of the new name.
+ *
+ * Letter case counts when the base is matched, unless the filter is created with ignoreCase.
+ * Entries matched that way keep their own spelling of the base, both in the root given to the
+ * inner filter and in front of a new name.
  */
+using System;
 using GardeNo.IO.FileInfo;
 using GardeNo.Utilities;
 
@@ -13,8 +18,16 @@
     {
         private readonly string baseName;
         private readonly IFileFilter filter;
+        private readonly bool ignoreCase;
 
         public BaseNameFileFilter(string baseName, IFileFilter filter)
+            : this(baseName, filter, false)
+        {
+        }
+
+        // ignoreCase is meant for file systems that don't distinguish names by case. It is up to
+        // the creator to set it, as the filter can't tell which kind of file system it works on.
+        public BaseNameFileFilter(string baseName, IFileFilter filter, bool ignoreCase)
         {
             ArgumentChecker.CheckNotNull(baseName, nameof(baseName));
             ArgumentChecker.CheckNotNull(filter, nameof(filter));
@@ -22,6 +35,7 @@
             // directory names, so both sides of the prefix test take the same form.
             this.baseName = PathUtilities.GetSuffixedPathName(baseName);
             this.filter = filter;
+            this.ignoreCase = ignoreCase;
         }
 
         #region Implementation of IFileFilter.
@@ -29,6 +43,8 @@
         public string BaseName => baseName;
 
         public IFileFilter Filter => filter;
+
+        public bool IgnoreCase => ignoreCase;
 
         public bool IsApplying(string root, string name, bool isDirectory)
         {
@@ -44,17 +60,18 @@
             if (isDirectory) suffixedName = PathUtilities.GetSuffixedPathName(name);
             else suffixedName = name;
 
-            if (suffixedName.StartsWith(baseName))
+            if (HasBase(suffixedName))
             {
+                var entryBase = GetEntryBase(suffixedName);
                 var remainingName = PathUtilities.GetCleanPathName(suffixedName.Substring(baseName.Length));
-                var remainingRoot = PathUtilities.GetCleanPathName(PathUtilities.CombinePaths(root, baseName));
+                var remainingRoot = PathUtilities.GetCleanPathName(PathUtilities.CombinePaths(root, entryBase));
                 var filteredName = filter.GetFilteredName(remainingRoot, remainingName, isDirectory);
                 // A null from the inner filter rejects the entry as a whole.
                 if (filteredName == null) return null;
                 // When the inner filter leaves the remainder unchanged, the caller's original name
                 // is returned rather than one rebuilt from base and remainder.
                 if (filteredName == remainingName) return name;
-                return PathUtilities.CombinePaths(baseName, filteredName);
+                return PathUtilities.CombinePaths(entryBase, filteredName);
             }
             return name;
         }
@@ -64,15 +81,30 @@
         {
             // Unlike GetFilteredName, the name here is neither suffixed nor cleaned before the
             // prefix test and the strip.
-            if (name.StartsWith(baseName))
+            if (HasBase(name))
             {
                 var nameWoBase = name.Substring(baseName.Length);
-                return filter.GetFilteredFileInfo(PathUtilities.CombinePaths(root, baseName), nameWoBase, fileInfo,
-                    fileSystem);
+                return filter.GetFilteredFileInfo(PathUtilities.CombinePaths(root, GetEntryBase(name)), nameWoBase,
+                    fileInfo, fileSystem);
             }
             return fileInfo;
         }
 
         #endregion
+
+        // The case-insensitive test is ordinal, so a match always spans exactly baseName.Length
+        // characters of the name and the base can be cut off by its length.
+        private bool HasBase(string name)
+        {
+            return name.StartsWith(baseName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        // Returns the base as the entry spells it when case is ignored, otherwise the stored base.
+        // Only valid for names that passed HasBase.
+        private string GetEntryBase(string name)
+        {
+            return ignoreCase ? name.Substring(0, baseName.Length) : baseName;
+        }
     }
 }
